The delete-account page keeps its masked and plain password boxes in sync, but the same four-step routine (update the view model's Password, update IsPasswordEmpty, mirror into the other control under the echo guard) is written out twice. The visibility toggle then copies the text a third way, outside that guard, and repeats the visibility and eye-icon code in each branch. Any future change to how the password reaches the view model has to be made in several places that can drift apart. The page should have one path for pushing a password value to the view model and both controls. The visible behaviour must stay exactly as it is.

Today each change handler does the same work with a different source. DeletePasswordBox_OnPasswordChanged reads DeletePasswordBox.Password, sets _vm.Password and _vm.IsPasswordEmpty, and writes the value into DeletePasswordTextBox.Text between _syncing = true and _syncing = false. DeletePasswordTextBox_OnTextChanged is the mirror image. TogglePasswordVisibility_Click then copies the password a third way. It assigns one control from the other with _syncing false. According to its own comment, the resulting change event goes back through a handler to refresh the view model. Both branches of the toggle also set the two Visibility values and build a BitmapImage for DeletePasswordEyeIcon. They differ only in which control is shown, which direction the text is copied and which icon path is used.

The weakness is that "set the password everywhere" has no single home. The view model is updated correctly only because three places agree. The toggle reaches the view model indirectly, through an event fired by a programmatic write. That works, but it relies on the control actually raising its change event for the assignment, and it makes the toggle harder to read.

I want one private method, SyncPassword(string password), placed next to the _syncing field it relies on. It sets _vm.Password and _vm.IsPasswordEmpty from the given value. Then, under _syncing, it writes the value into whichever control does not already hold it. Each handler shrinks to its guard plus one call with its own control's text. The toggle flips _passwordVisible and calls SyncPassword with the text of the control being hidden. It sets both Visibility values before that call and the icon source after it, from _passwordVisible using conditional expressions instead of two full branches.

The inequality checks inside SyncPassword matter. When the user types in the PasswordBox, the PasswordBox already holds the new value, and assigning PasswordBox.Password again would probably reset its caret. The current handler avoids this only because it writes just the other control. With the checks, the source control is skipped and only the other one is written, so typing behaves as it does now. The TextBox check also saves a redundant assignment. The echo guard stays, because writing the other control still raises that control's change event, which must return early.

I considered keeping the toggle's direct control-to-control copy and only merging the two handlers. That leaves the toggle as the one place that updates the view model indirectly, and its branches keep their duplicated visibility and icon lines. Calling SyncPassword from the toggle updates the view model directly with the same value the old event path would have given. The comment describing the TextChanged round-trip would become false, so it goes. The class-level comment and the _syncing doc comment stay true as written. The example comment in the PasswordBox handler also stays accurate, since the mirrored TextChanged still returns at the guard.

Two examples. If the user types "ab" into the masked box, today the handler sets Password to "ab", IsPasswordEmpty to false and the TextBox to "ab", and the echo is suppressed. After the refactor SyncPassword("ab") produces the same three results, and the PasswordBox is not rewritten because it already equals "ab". If the user then clicks the eye, today the TextBox is shown, the PasswordBox collapsed, the TextBox assigned "ab" and the open-eye icon loaded. Afterwards the view model receives "ab" and false directly, neither control changes because both already hold "ab", and the same visibility and the same "/Resources/icon_eyeopen.png" icon result. Clicking again yields the collapsed TextBox, the visible PasswordBox and "/Resources/icon_eyeclose.png", as before.

Edge cases. An emptied field passes "" to SyncPassword, which sets IsPasswordEmpty to true and clears the other control, matching the old handlers. A toggle with both controls empty only reasserts the empty state. Nothing outside the class changes. The page is still registered and constructed with a DeleteAccountViewModel in the same way, and the XAML-bound handler names stay the same.

A test on this page should check four things. Typing in either control leaves both controls and _vm.Password equal. IsPasswordEmpty follows the empty string. Toggling twice returns to the masked state with the password intact. The view model holds the current password after each toggle even if no change event fires.

@@ -23,6 +23,19 @@
     /// </summary>
     private bool _syncing;
 
+    /// <summary>
+    /// Pushes one password value to the view model and to whichever control does not already hold it.
+    /// </summary>
+    private void SyncPassword(string password)
+    {
+        _vm.Password = password;
+        _vm.IsPasswordEmpty = string.IsNullOrEmpty(password);
+        _syncing = true;
+        if (DeletePasswordBox.Password != password) DeletePasswordBox.Password = password;
+        if (DeletePasswordTextBox.Text != password) DeletePasswordTextBox.Text = password;
+        _syncing = false;
+    }
+
     public DeleteAccountPage(DeleteAccountViewModel vm)
     {
         InitializeComponent();
@@ -35,42 +48,24 @@
         // For example, typing "a" in the box sets the TextBox to "a" under _syncing. The resulting
         // TextChanged returns here without writing back.
         if (_syncing) return;
-        _vm.Password = DeletePasswordBox.Password;
-        _vm.IsPasswordEmpty = string.IsNullOrEmpty(DeletePasswordBox.Password);
-        _syncing = true;
-        DeletePasswordTextBox.Text = DeletePasswordBox.Password;
-        _syncing = false;
+        SyncPassword(DeletePasswordBox.Password);
     }
 
     private void DeletePasswordTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         if (_syncing) return;
-        _vm.Password = DeletePasswordTextBox.Text;
-        _vm.IsPasswordEmpty = string.IsNullOrEmpty(DeletePasswordTextBox.Text);
-        _syncing = true;
-        DeletePasswordBox.Password = DeletePasswordTextBox.Text;
-        _syncing = false;
+        SyncPassword(DeletePasswordTextBox.Text);
     }
 
     private void TogglePasswordVisibility_Click(object sender, RoutedEventArgs e)
     {
         _passwordVisible = !_passwordVisible;
 
-        if (_passwordVisible)
-        {
-            DeletePasswordTextBox.Visibility = Visibility.Visible;
-            DeletePasswordBox.Visibility = Visibility.Collapsed;
-            // This copy raises TextChanged with _syncing false, so the view model is refreshed
-            // with the same value on each toggle.
-            DeletePasswordTextBox.Text = DeletePasswordBox.Password;
-            DeletePasswordEyeIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Resources/icon_eyeopen.png", UriKind.Relative));
-        }
-        else
-        {
-            DeletePasswordBox.Visibility = Visibility.Visible;
-            DeletePasswordTextBox.Visibility = Visibility.Collapsed;
-            DeletePasswordBox.Password = DeletePasswordTextBox.Text;
-            DeletePasswordEyeIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Resources/icon_eyeclose.png", UriKind.Relative));
-        }
+        DeletePasswordTextBox.Visibility = _passwordVisible ? Visibility.Visible : Visibility.Collapsed;
+        DeletePasswordBox.Visibility = _passwordVisible ? Visibility.Collapsed : Visibility.Visible;
+        // Carry the text of the control being hidden into the one being shown and refresh the view model.
+        SyncPassword(_passwordVisible ? DeletePasswordBox.Password : DeletePasswordTextBox.Text);
+        var iconPath = _passwordVisible ? "/Resources/icon_eyeopen.png" : "/Resources/icon_eyeclose.png";
+        DeletePasswordEyeIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconPath, UriKind.Relative));
     }
 }
